The dialog tests leave several paths unchecked. A question is only ever answered with Yes, so nothing shows that No completes the answer with Some(false). The flipped button order is never read. A short info's button colour is never tied to its type. No test keeps two dialogs open and checks that each answer reaches only its own question. Pooled reuse is only checked between dialogs of the same kind, so a field or overlay carried over from another kind would go unnoticed. These paths need tests before the dialog code changes again.

The file drives dialogs built by a DialogFactory from a prefab made in code, where the positive and negative button prefabs differ only in label colour. The first test creates a question, reads its text, parts, button order and colours, follows the slide in and out, and then clicks "Yes" and asserts `F.some(true)`. That is the only place an answer value is checked, so the negative half of the contract, that No completes the future with Some(false), is never checked.

I want the smallest rewrite that covers both answers without copying the whole slide-in body. I'll turn that Fact into a Theory with two InlineData rows, ("Yes", true) and ("No", false), and pass the label and the expected bool into the click and the assertion. Everything before the click is the same for both rows: the text, the order No then Yes, the colours, the default size and the slide from 1000 to 0. So each row runs the full check and only the answer differs. For the "No" row the old lines never ran `click(dialog, "No")` at all. The new lines click it and expect `F.some(false)`, then expect the same slide past -100, the same inactive object by 0.42 s and the same false from `handleBack`. The comment over the assertion has to name both outcomes, or it becomes false for the second row. Xunit is already imported, so Theory and InlineData need no new using.

The close-action test builds questions with `ask(bool yesOnTheRightSide)`. It asserts the order Yes, No for `ask(false)` but throws away the dialog from `ask(true)` right before `handleBack`. That call is the natural place to pin the flipped order. I'll keep the dialog's binding, assert labels No, Yes, and assert the colours follow the labels, negative then positive. The dialog from the earlier close-button click is still sliding, since no time has passed, so the pool cannot hand it out here. The new dialog is a fresh object, and reading its buttons with inactive ones counted cannot pick up stale ones. The `handleBack` that follows still closes that same dialog and still logs x, so the expected "xxno" does not change.

Short infos are made in three tests, but the button type passed to `createShortInfo` is only used to carry the action, never checked against what is drawn. A new test opens a POSITIVE and a NEGATIVE short info at once. The two-argument form already compiles, so the later parameters are optional and the three-argument call is valid. The test asserts that `shown()` returns the two bindings in creation order, as the helper's comment promises. Each dialog must hold exactly one button, read with Single, with the colour of its type. It then clicks OK on the later one and checks that only the earlier one is still open. It also checks that the back key is handled and closes it, and after half a second that nothing is left on the canvas.

Stacked questions are the case where answers could go to the wrong future. Today the back-key test opens two dialogs but closes them only by the back key, top first. The new test opens "First?" and "Second?". It checks that `shown()` gives their texts in that order and clicks No on the lower one while the upper stays open. Under the expected behaviour the first future holds Some(false) and the second is not completed. After 0.5 s only "Second?" is still shown. The back key then closes it, `handleBack` returns true, and its future stays incomplete, as the back-key test already expects of a question closed that way. The clicks go straight to `OnPointerClick`, so the upper dialog's overlay does not block the lower button in the test. That matches how the other tests treat clicks.

Pooled reuse is the last gap. The input test reuses an input dialog as another input dialog, and the reuse test turns a question into a short info. Neither checks a change of kind, where one dialog shows a part the next must hide. The input field is the clearest such part. It is active on input dialogs and must be inactive on a question, and the overlay must be off on a floating window. A new test opens an input dialog with one POSITIVE "OK" button. It uses the two-argument ButtonData and wraps it with `.thiz().t<ModalInputDialog.ButtonData>()`, as the input test does, with `BA_NoOp.instance` as the last argument. It checks the field is active, clicks OK and waits half a second.

Then it calls `factory.createQuestion`, takes `shown().Single()`, and asserts that it is the same object. This rests on the factory drawing from `factory.pool`, which is probably so, since the reuse test already gets one object back across `createQuestion` and `createShortInfo`. The question must show its overlay and hide the field. Clicking No gives Some(false), which also covers the No answer on a reused object.

Finally the test asks `FloatingWindow.create` for a window from the same pool. It expects the same object with text only: overlay, close button and input all inactive. It also expects `handleBack` to ignore it, and then disposes of it.

I considered a separate test for each kind pair, but one chain of input, question and floating window on a single pooled object shows the leak in both directions. Each step already has its own fresh-object test elsewhere in the file. I left out reading the button labels on the floating window. The reuse test shows old buttons are gone only one frame after a dialog that sets up buttons of its own. A floating window may never touch the buttons container, so asserting an empty list there would claim more than this file knows.

I also considered reading `go.transform.localPosition` in every new test. The slide is already pinned in the Theory, which now runs twice, and in the reuse test. Repeating it would add timing steps without widening coverage.

Here is an example. Under the present lines, a factory that answered Some(true) for both buttons would still pass every test. With the new Theory, the "No" row expects `F.some(false)` and fails on Some(true). A pool that leaves the input field on after an input dialog would also pass today. In the new chain, `input(question).gameObject.activeSelf` would be true where the test expects false.

Each new test ends with the dialogs closed and half a second passed, like the existing tests. The constructor clears ModalDialog's static list anyway, but leaving nothing open keeps `handleBack` honest inside each test. It also keeps the pool in a known state if more cases are added.

`dialogPrefab` stays internal and static with the same signature, because other screen tests build their factories from it. No helper changes shape. The header comment gains one sentence naming the added coverage: both answers, stacked dialogs, and reuse across kinds.

@@ -2,7 +2,9 @@
  * Drives popup dialogs made by a DialogFactory from a dialog prefab built in code. Buttons are
  * clicked as the event system delivers clicks and the back key is pressed. The tests check the
  * text, the parts shown, button order and colour, the slide in and out, pooled reuse and the
- * actions each path runs. The constructor empties ModalDialog's static list of open dialogs, so no
+ * actions each path runs. Both answers of a question are checked, stacked dialogs must each get only
+ * their own answer, and a pooled object reused as another kind of dialog must keep no part of its
+ * former use. The constructor empties ModalDialog's static list of open dialogs, so no
  * dialog from an earlier test answers the back key. A small Screen type lets a ScreenController
  * show that the back key closes dialogs before it changes the screen.
  */
@@ -101,8 +103,10 @@
     static void click(DialogBinding d, string label) =>
       click(get<Transform>(d, "_buttonsContainer").GetComponentsInChildren<DialogButton>().Single(b => b.text.text == label).gameObject);
 
-    [Fact]
-    public void aQuestionSlidesInAnswersWithTheClickedButtonAndSlidesAway() {
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    public void aQuestionSlidesInAnswersWithTheClickedButtonAndSlidesAway(string clicked, bool expected) {
       var answer = factory.createQuestion("Quit?", "Yes", "No");
       var dialog = shown().Single();
       var go = dialog.gameObject;
@@ -118,9 +122,10 @@
       seconds(0.42f);
       near(0, go.transform.localPosition.y);
 
-      click(dialog, "Yes");
-      // The click completes the answer with Some(true) and hides the overlay at once.
-      Assert.Equal(F.some(true), answer.value);
+      click(dialog, clicked);
+      // The click completes the answer with Some(true) for Yes or Some(false) for No, and hides the
+      // overlay at once.
+      Assert.Equal(F.some(expected), answer.value);
       Assert.False(part(dialog, "_overlay").activeSelf);
       seconds(0.2f);
       // The dialog slides downward past -100 by 0.2 s and turns inactive by 0.42 s. With no dialog
@@ -205,7 +210,11 @@
       click(part(binding(dialog), "_closeButton"));
       // The close button ran x and closed the dialog, so the back key finds nothing open.
       Assert.False(ModalDialog.handleBack());
-      ask(true);
+      // With yesOnTheRightSide true the order flips to No, then Yes, and the colours follow the labels.
+      var flipped = binding(ask(true));
+      Assert.Equal(new[] { "No", "Yes" }, labels(flipped));
+      Assert.Equal(new[] { negativeColor, positiveColor },
+        flipped.GetComponentsInChildren<DialogButton>().Select(b => b.text.color));
       // With a dialog open, the back key is handled and runs the close action x again.
       Assert.True(ModalDialog.handleBack());
       click(binding(ask(true)), "No");
@@ -217,6 +226,47 @@
       Assert.Equal("xxno", log);
       Assert.False(ModalDialog.handleBack());
       seconds(0.5f);
+    }
+
+    [Fact]
+    public void aShortInfoButtonTakesTheColourOfItsType() {
+      var positive = factory.createShortInfo("Done", "OK", ModalDialog.ButtonType.POSITIVE);
+      var negative = factory.createShortInfo("Failed", "OK", ModalDialog.ButtonType.NEGATIVE);
+      // Both stay open, the later one last on the canvas, each with a single button of its own type.
+      Assert.Equal(new[] { binding(positive), binding(negative) }, shown());
+      Assert.Equal(positiveColor, binding(positive).GetComponentsInChildren<DialogButton>().Single().text.color);
+      Assert.Equal(negativeColor, binding(negative).GetComponentsInChildren<DialogButton>().Single().text.color);
+
+      // Closing the later one leaves the earlier one open for the back key.
+      click(binding(negative), "OK");
+      seconds(0.5f);
+      Assert.Equal(new[] { binding(positive) }, shown());
+      Assert.True(ModalDialog.handleBack());
+      seconds(0.5f);
+      Assert.Empty(shown());
+      Assert.False(ModalDialog.handleBack());
+    }
+
+    [Fact]
+    public void stackedQuestionsEachGetOnlyTheirOwnAnswer() {
+      var first = factory.createQuestion("First?", "Yes", "No");
+      var second = factory.createQuestion("Second?", "Yes", "No");
+      var dialogs = shown();
+      // Both are open, the later one last on the canvas.
+      Assert.Equal(new[] { "First?", "Second?" }, dialogs.Select(text));
+
+      click(dialogs[0], "No");
+      // Answering the lower question completes it alone; the upper one stays open and unanswered.
+      Assert.Equal(F.some(false), first.value);
+      Assert.False(second.isCompleted);
+      seconds(0.5f);
+      Assert.Equal(new[] { "Second?" }, shown().Select(text));
+
+      // The back key then closes the remaining question without an answer.
+      Assert.True(ModalDialog.handleBack());
+      seconds(0.5f);
+      Assert.False(second.isCompleted);
+      Assert.Empty(shown());
     }
 
     [Fact]
@@ -245,6 +295,37 @@
     }
 
     [Fact]
+    public void aPooledDialogReusedAsAnotherKindKeepsNoPartOfItsFormerUse() {
+      // An input dialog shows its field.
+      var first = ModalInputDialog.runInput("Name?", "...", new ModalInputDialog.ButtonData("OK", ModalDialog.ButtonType.POSITIVE)
+          .thiz().t<ModalInputDialog.ButtonData>(),
+        factory.pool, ModalDialog.BA_NoOp.instance);
+      var go = first.gameObject;
+      Assert.True(input(binding(first)).gameObject.activeSelf);
+      click(binding(first), "OK");
+      seconds(0.5f);
+
+      // The same object comes back as a question: the overlay is shown again and the field is hidden.
+      var answer = factory.createQuestion("Sure?", "Yes", "No");
+      var question = shown().Single();
+      Assert.Same(go, question.gameObject);
+      Assert.Equal((true, false), (part(question, "_overlay").activeSelf, input(question).gameObject.activeSelf));
+      click(question, "No");
+      Assert.Equal(F.some(false), answer.value);
+      seconds(0.5f);
+
+      // Then as a floating window: text only, with neither the overlay, the close button nor the
+      // field of its former uses, and the back key leaves it.
+      var window = FloatingWindow.create("Hello!", factory.pool);
+      var d = binding(window);
+      Assert.Same(go, window.gameObject);
+      Assert.Equal(("Hello!", false, false, false), (text(d), part(d, "_overlay").activeSelf,
+        part(d, "_closeButton").activeSelf, input(d).gameObject.activeSelf));
+      Assert.False(ModalDialog.handleBack());
+      window.Dispose();
+    }
+
+    [Fact]
     public void aFloatingWindowShowsOnlyItsTextAndTheBackKeyLeavesIt() {
       var window = FloatingWindow.create("Hello!", factory.pool);
       var d = binding(window);
